A layout result loaded from data without a layout or world file path comes back with null in those places, although a newly constructed result holds empty values there. Loading incomplete data should give the same empty values, so readers don't fail on a null.

Apart from the copies the With methods make, a result can come into being in two ways, and they treat absent values differently. The constructor turns a null layout, path or statistics into an empty one. After deserialization only Statistics gets that treatment, and the comment there admits that a stream lacking Layout or WorldFilePath leaves those fields null. The failure then surfaces later, as a null reference in whatever code reads the layout, far from the incomplete data that caused it.

The loading hook already repairs one of the three fields, so I extend that repair instead of throwing. Rejecting the data would make results that load today unreadable, and the constructor already accepts the same absences. Adding two more fallbacks beside the existing one would work, but the rules would then stand twice and could drift apart again, which is how this gap looks to have arisen. I prefer one private step that both the constructor and the hook call once the fields are assigned.

Take a stream that has Statistics but neither of the other two. Today _Layout and _WorldFilePath are both null after loading; with the change they are a new RegionLayoutResult and the empty string. A constructor call with layout null and worldFilePath "Room.wld" gives an empty layout and "Room.wld" before and after, because only null fields are replaced. The numeric values are not involved: a missing number still can't be told from a real 0.

The With methods keep storing what they are given, so WithLayout(null) still yields a null field, and I keep that remark in the constructor. One consequence is that such a copy, saved and loaded, returns with an empty layout instead of null, as already happens for statistics. No serialized name changes. A test should load data lacking each of the three members in turn and check for the empty value, and also check that a stored layout and path survive loading untouched.

@@ -74,12 +74,12 @@
             _Result = result;
             _LuminaireCount = luminaireCount;
             _LightingPowerDensity = lightingPowerDensity;
-            // These fallbacks run only in this constructor. The With methods store their argument
-            // as given, so WithLayout(null) or WithStatistics(null) produce a copy whose field is
-            // null.
-            _Layout = layout ?? new RegionLayoutResult();
-            _WorldFilePath = worldFilePath ?? string.Empty;
-            _Statistics = statistics ?? new Statistics();
+            _Layout = layout;
+            _WorldFilePath = worldFilePath;
+            _Statistics = statistics;
+            // The With methods skip this step and store their argument as given, so
+            // WithLayout(null) or WithStatistics(null) produce a copy whose field is null.
+            ReplaceMissingValues();
         }
 
         /// <summary>
@@ -159,8 +159,15 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Only Statistics gets a fallback here. A stream that lacks Layout or WorldFilePath
-            // leaves those fields null after deserialization.
+            ReplaceMissingValues();
+        }
+
+        private void ReplaceMissingValues()
+        {
+            // Shared by the constructor and deserialization, so that a null argument and a value
+            // absent from the stream end up as the same empty value.
+            _Layout = _Layout ?? new RegionLayoutResult();
+            _WorldFilePath = _WorldFilePath ?? string.Empty;
             _Statistics = _Statistics ?? new Statistics();
         }
 
